In Find, the per-file cache step is harder to follow than it should be. Whether caching is on is tested twice in a row, then inferred a third time from null values, and a comment has to explain why the lookup cannot match when caching is off. Make the hashing and lookup read as one caching-only step, with scan results and cache behaviour unchanged.

For each DLL, Find answers the same question in three ways. The conditional that produces sha256 tests cacheAvailable, the if statement right after it tests cacheAvailable again to record the hash and rewind the stream, and the lookup then relies on cache being null to stay inactive when caching is off. The comment above the lookup has to spell out that cache and sha256 are both null in that case. None of this is wrong, but a reader must combine three conditions to see that the whole stretch does nothing without caching.

The cause is that null carries two meanings. cache is null when caching is off, and also when caching is on but LoadCache finds no file, as the comment beside it says. That second case is why the lookup cannot simply lose its null check. I want an empty map to stand in for both cases, because an empty map already means that no stored entry matches. The hash, its entry in hashCache, the lookup and the rewind can then sit under a single cacheAvailable test, and sha256 becomes a local of that block that is never null merely because caching is off.

I considered having LoadCache return an empty map itself, but its null result may matter to other callers, so I would rather absorb the null where Find receives it. Nesting the lookup while keeping the null check would also work, yet it leaves one of the redundant conditions in place. The rewind moves below the lookup, since only a file that is about to be parsed needs the stream at its first byte; on a hit the loop continues and the position no longer matters. The hash is still recorded before the lookup, so a hit keeps its entry in hashCache.

Take /plugins/A.dll with hash "ab12" and a stored entry holding "ab12". Both the present lines and the new ones record "ab12", put the stored CacheItems into results and continue. If the stored hash is "cd34", both fall through with the stream at position 0, ready for parsing. With caching on and no cache file, the present lines stop at cache != null, while the new ones get false from TryGetValue on the empty map; either way the file is examined. With caching off, the present lines set sha256 to null and evaluate two more conditions, and the new lines skip the block, leaving the fresh stream at position 0.

A test should pin down those four cases: a matching hash reuses the stored items without calling the selector, a changed hash examines the file again, a missing cache file behaves as a miss, and disabled caching examines every file. The changed-hash and missing-file cases deserve most care, because they are the ones that would break if the rewind were lost. The cacheEnabled delegate is still called once at this point, and the signature of Find stays as it is, so callers have nothing to adapt.

@@ -24,9 +24,11 @@
         var results = new Dictionary<string, List<T>>();
         var hashCache = new Dictionary<string, string>();
         // Caching needs both a cache name and the flag. The flag is already checked here, so
-        // LoadCache gets a constant true; it returns null when no cache file exists.
+        // LoadCache gets a constant true. It returns null when no cache file exists; an empty map
+        // stands in for that, so a missing cache is simply one without any matching entry.
         var cacheAvailable = cacheName != null && cacheEnabled();
-        var cache = cacheAvailable ? LoadCache<T>(cacheName, () => true) : null;
+        var cache = (cacheAvailable ? LoadCache<T>(cacheName, () => true) : null)
+                    ?? new Dictionary<string, CachedAssembly<T>>();
 
         // Every .dll below the directory is examined, subfolders included. Results are keyed by
         // full path, and that key must match the paths stored in the cache.
@@ -41,22 +43,22 @@
                 // parsed without keeping the file open.
                 using var dllStream = new MemoryStream(File.ReadAllBytes(fileFullName));
 
-                string sha256 = cacheAvailable ? Utility.HashStream(dllStream) : null;
                 if (cacheAvailable)
                 {
+                    string sha256 = Utility.HashStream(dllStream);
                     hashCache[fileFullName] = sha256;
+
+                    // A hit needs both the same path and the same hash, so a changed file falls
+                    // through and is examined again.
+                    if (cache.TryGetValue(fileFullName, out var cachedAssembly) && sha256 == cachedAssembly.Hash)
+                    {
+                        results[fileFullName] = cachedAssembly.CacheItems;
+                        continue;
+                    }
+
                     // Rewinds to the start so Cecil parses the image from its first byte after
                     // hashing.
                     dllStream.Position = 0;
-                }
-
-                // A hit needs both the same path and the same hash, so a changed file falls
-                // through and is examined again. With caching off, cache and sha256 are both null
-                // and this never matches.
-                if (cache != null && cache.TryGetValue(fileFullName, out var cachedAssembly) && sha256 == cachedAssembly.Hash)
-                {
-                    results[fileFullName] = cachedAssembly.CacheItems;
-                    continue;
                 }
 
                 // The definition is disposed at the end of this iteration, so items returned by
